When cleanup is configured, a quiet spell longer than the idle timeout empties the pool completely, so the next callers all have to wait for the factory again. For objects that are slow to create, this defeats much of the point of pooling.

Let users configure a minimum number of idle items that a sweep leaves available even when they are past the timeout, preferring the ones returned most recently. It must be optional, and pools that don't set it must clean up exactly as they do today. A negative minimum should be rejected when the pool is constructed.

The sweep drains the bag and sorts every item into one of two lists by a single test, now - item.LastUsed > idleTimeout. Anything over the limit goes into toRemove and is later passed to disposeObject; anything else goes into toKeep and back into the bag. No step looks at how many items would remain, so once every item is older than the timeout, the sweep leaves nothing idle.

That hurts because GetDisposableAsync, as the header comment says, awaits the factory when it has no pooled item to hand out. After a quiet period the first burst of requests probably pays the full creation cost for each object. Raising IdleTimeout softens this, but it also keeps every surplus object from an earlier peak alive for longer. What is missing is a way to say that the surplus may go while a few items stay.

CleanupOptions is the natural home for this, since the minimum only means something to the sweep, and a pool without cleanup options never expires anything. I add an int property, MinimumIdleCount, next to IdleTimeout and CleanupInterval. Its default of 0 means existing object initialisers compile unchanged and get the present behaviour. An extra constructor parameter would be a second place to configure the same sweep, and it would be meaningless whenever cleanupOptions is null.

The decision has to come after the drain, not inside the loop. The bag is unordered, so while items are still coming out I can't know how many fresh ones there will be, nor whether the expired item in hand is newer than the next. Keeping the first few expired items I meet would give an arbitrary selection and could retain more than needed when fresh items turn up later. Once both lists are complete, the shortfall is simply the minimum less toKeep.Count, capped by the number of expired items.

To choose the most recently returned ones I need their timestamps, and today toRemove is a List<T> that throws them away by adding item.Item. I change it to hold the same tuple as toKeep, and the disposal loop then unwraps item.Item. When there is a shortfall, I sort toRemove by LastUsed descending, move the leading entries to toKeep and remove them from toRemove. The existing loop over toKeep puts them back in the bag, so there is no second re-adding path.

Take a 5 minute timeout and three items returned 6, 8 and 10 minutes ago. Today all three satisfy the comparison, all three are disposed, and the sweep puts nothing back. With a minimum of 2, toKeep is empty and the shortfall is 2, so the items aged 6 and 8 minutes go back and only the 10 minute one is disposed. With items aged 2, 6 and 9 minutes and the same minimum, the fresh one counts towards it, the shortfall is 1, the 6 minute item stays and the 9 minute one goes.

Retained items keep their original LastUsed. Refreshing it would make them look recently used and let them displace items that really were. With the old timestamp they are judged again at the next sweep, and if enough fresh items have been returned by then, they are disposed as usual. The strict comparison stays as it is, so an item idle for exactly the timeout is still not expired.

The minimum is not a promise that the pool always holds that many. If only one expired item exists and the minimum is 2, the cap gives a shortfall of 1, that item stays and nothing is created to make up the difference. Items out with callers aren't counted, because the sweep only sees what it takes from the bag. Creating objects from a timer callback would be a different feature, with its own failure handling, so the property comment says plainly that the sweep doesn't do it.

A negative minimum is a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it stores the options or starts the timer. With 0, the shortfall can never be positive, so neither the sort nor the move runs and the expired items are disposed in the order the drain produced them. A pool being disposed during a sweep needs a check: retained items follow the same route back into the bag as fresh survivors, so whatever covers those probably covers these too. The header comment and the 5 minute example both state that expired items are disposed, which is no longer always true, so they need rewording.

A test should let several items expire with distinct return times, run a sweep with a minimum of 2, and assert that exactly the oldest surplus was disposed. Further cases should pin down that fresh items count towards the minimum, that fewer items than the minimum are all retained, that the default of 0 still disposes every expired item, and that a value of -1 throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps idle objects for reuse. GetDisposableAsync hands out a pooled item or awaits the factory
  * for a new one, and disposing the returned wrapper puts the item back with a timestamp. With
- * cleanup options, a timer periodically disposes items idle longer than the timeout. After
+ * cleanup options, a timer periodically disposes items idle longer than the timeout, except for
+ * the most recently returned ones needed to keep a configured minimum available. After
  * Dispose, all pooled items are disposed, and items returned later are disposed instead of pooled.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public TimeSpan IdleTimeout { get; set; }
     public TimeSpan CleanupInterval { get; set; }
+
+    /// <summary>
+    /// Number of idle items a sweep leaves in the pool even when they are past IdleTimeout; the
+    /// most recently returned ones are preferred. A sweep never creates items to reach this
+    /// number. The default of 0 lets a sweep dispose every expired item.
+    /// </summary>
+    public int MinimumIdleCount { get; set; }
 }
 
 public class Pool<T> : IPool<T>, IDisposable
@@ -53,6 +61,14 @@
 
         if (cleanupOptions is not null)
         {
+            if (cleanupOptions.MinimumIdleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cleanupOptions),
+                    cleanupOptions.MinimumIdleCount,
+                    "The minimum idle count must not be negative.");
+            }
+
             this.cleanupOptions = cleanupOptions;
             this.cleanupTimer = new Timer(
                 callback: this.Cleanup,
@@ -122,7 +138,7 @@
         {
             var idleTimeout = this.cleanupOptions.IdleTimeout;
             var now = DateTime.UtcNow;
-            var toRemove = new List<T>();
+            var toRemove = new List<(T Item, DateTime LastUsed)>();
             var toKeep = new List<(T Item, DateTime LastUsed)>();
 
             // ConcurrentBag cannot remove a chosen element, so the bag is drained and survivors
@@ -130,11 +146,12 @@
             // request may create a new object instead.
             while (this.bag.TryTake(out var item))
             {
-                // With a 5 minute timeout, an item returned 6 minutes ago is disposed and one
-                // returned 2 minutes ago is kept.
+                // With a 5 minute timeout, an item returned 6 minutes ago has expired and one
+                // returned 2 minutes ago is kept. Expired items are disposed below unless they
+                // are needed to reach the minimum idle count.
                 if (now - item.LastUsed > idleTimeout)
                 {
-                    toRemove.Add(item.Item);
+                    toRemove.Add(item);
                 }
                 else
                 {
@@ -142,6 +159,22 @@
                 }
             }
 
+            // Fresh items count towards the minimum, so only the difference is made up from
+            // expired ones. This has to wait until the bag is drained, because its order says
+            // nothing about age.
+            var shortfall = Math.Min(
+                this.cleanupOptions.MinimumIdleCount - toKeep.Count,
+                toRemove.Count);
+
+            if (shortfall > 0)
+            {
+                // Most recently returned first. The items keep their old timestamps, so a later
+                // sweep can still dispose them once enough fresher items are available.
+                toRemove.Sort((left, right) => right.LastUsed.CompareTo(left.LastUsed));
+                toKeep.AddRange(toRemove.GetRange(0, shortfall));
+                toRemove.RemoveRange(0, shortfall);
+            }
+
             foreach (var item in toKeep)
             {
                 this.bag.Add(item);
@@ -158,7 +191,7 @@
 
             foreach (var item in toRemove)
             {
-                this.disposeObject(item);
+                this.disposeObject(item.Item);
             }
         }
         finally
